Releasing the enemy silhouette clones is spelled out twice, once for full teardown and once for trimming above the cap, so a fix to the release order could reach only one of them. Keep that sequence in a single place, with clones released exactly as today.

Destroy walks _ghostRenderers from the last index to 0, unregisters each clone from its enemy's culler, destroys the clone's game object if it still exists, and then clears the list. TrimGhostRenderers begins the same way: the same backward walk, the same unregister call, the same null test. It differs in stopping at limit and, as its summary says, in using RemoveAt as it goes. The order matters, because unregistering has to happen while the clone is still attached under its enemy. Today that rule is explained only above Destroy and TryUnregisterFromMovingCuller, not at the trim loop, so someone working on the trim loop could easily miss it.

Full teardown is simply trimming to nothing, so I let Destroy call TrimGhostRenderers(0). I considered a small helper that releases one clone and is called from both loops, but that would keep two loops doing the same walk. The limit parameter already expresses what Destroy needs. The explanation of the order moves next to the unregister call it protects, and Destroy's summary now says why the clones need their own step: they hang under the enemy's renderers, not under the root.

With three clones, the present Destroy visits indices 2, 1 and 0 and then calls Clear. With a limit of 0, the trim loop visits 2, 1 and 0 as well and takes each entry out on the way, so the list is equally empty before the candidate lists are cleared. With no clones, neither loop runs. A limit of 32 with three clones still releases nothing. The one shift is that entries leave the list one by one instead of all at the end; if a release threw midway, the clones already handled would no longer be listed, which is no worse than before.

Destroy keeps its signature, and the highlight state that holds an instance of this class as its Visual needs no change. A test should pin down that Destroy on several clones unregisters and destroys each one once, that a second Destroy is harmless, and that trimming to 32 still keeps the first 32.

@@ -151,23 +151,12 @@
     }
 
     /// <summary>
-    /// Each clone is unregistered from its enemy's culler before it is destroyed. The unregister
-    /// call finds the enemy through the clone's parents, so it has to run while the clone is still
-    /// attached; UnityEngine.Object.Destroy itself takes effect later in the frame.
+    /// Releases every clone as well as the material copy and the root. The clones sit under the
+    /// enemy's renderers, so destroying the root alone would leave them behind.
     /// </summary>
     public void Destroy()
     {
-        for (int i = _ghostRenderers.Count - 1; i >= 0; i--)
-        {
-            GhostRenderer ghostRenderer = _ghostRenderers[i];
-            TryUnregisterFromMovingCuller(ghostRenderer.Renderer);
-            if (ghostRenderer.Renderer != null && ghostRenderer.Renderer.gameObject != null)
-            {
-                UnityEngine.Object.Destroy(ghostRenderer.Renderer.gameObject);
-            }
-        }
-
-        _ghostRenderers.Clear();
+        TrimGhostRenderers(0);
         _candidateRenderers.Clear();
         _candidateRendererIds.Clear();
 
@@ -187,12 +176,16 @@
     /// <summary>
     /// Walks down from the last index to the limit so that RemoveAt never shifts an entry that is
     /// still to be visited. For example, 35 clones with limit 32 removes indices 34, 33 and 32.
+    /// A limit of 0 releases every clone.
     /// </summary>
     private void TrimGhostRenderers(int limit)
     {
         for (int i = _ghostRenderers.Count - 1; i >= limit; i--)
         {
             GhostRenderer ghostRenderer = _ghostRenderers[i];
+            // The unregister call finds the enemy through the clone's parents, so it has to run
+            // while the clone is still attached; UnityEngine.Object.Destroy itself takes effect
+            // later in the frame.
             TryUnregisterFromMovingCuller(ghostRenderer.Renderer);
             if (ghostRenderer.Renderer != null && ghostRenderer.Renderer.gameObject != null)
             {
